The list of guided navigation flows shows only each flow's name, although the query behind it already fetches the description. Someone choosing between similarly named flows has to open each one to learn what it does.

Show the description in a second column, headed "Description" and translated like the existing heading, to the right of the name. Each flow should stay on one line: line breaks and runs of whitespace become single spaces, and text over 120 characters is shortened at a word boundary and ends in "...". Flows without a description show an empty cell. Names, row order and row references stay as they are.

The query for this list selects three things: the name, DESCRIPTION and the reference column. Only two of them are used when the rows are filled. The name goes into the single data set column and the reference goes onto the row. The description is fetched for every flow and then dropped, so the user never sees the one piece of text that says what a flow is for.

The cause is simply that the data set is built with one column and one column info, so there is nowhere for the description to go. The remedy belongs in the same places: a second column next to the name, a second caption, and a second value set per row. No further query is needed, because the text already arrives with each record.

I considered appending the description to the name in the existing cell. That would need the least code, but it changes what the name column contains, and anything that reads that column would get a different string. A separate column leaves the name value exactly as it is. I add it after the name, so the name is still the first column added, and its caption and width of 153 do not move.

For the column itself I follow the pattern of the name field: an AlfaStrValue holding the column name and a caption passed through Tr.Translate. The query can then take the column name from the same Datum that the data set and the row reading use, so the three cannot drift apart. I read Datum explicitly in the new part of the query. The name is interpolated there as the whole AlfaStrValue, which presumably renders as the column name; I leave that part alone because it has no bearing on this need. The resulting SQL still asks for DESCRIPTION in the same position.

Descriptions differ from names in one important way: they are probably free text, and so may contain line breaks or run to a paragraph. Put raw into a list cell, that could make rows uneven or hide everything after the first line. So I want a small helper that prepares the text for a row. It splits on any whitespace, discards the empty pieces and joins the rest with single spaces. Beyond 120 characters it goes back to the last space at or before that position and adds three dots.

Take a flow named "Check order" whose description is "Opens the order", a line break, two spaces, then "and checks it". Today its row holds one value, "Check order", and the description is lost. With the new column the row holds "Check order" and "Opens the order and checks it", and its reference is set from the same record as before. For a description of 130 characters with a space at index 114 followed by a word running past index 120, the cell gets the first 114 characters plus "...", not a word chopped in half.

There are a few edges to settle. A null or empty description gives an empty string, and one made only of whitespace gives the same, because nothing is left to join. A text of exactly 120 characters is kept whole, since only longer ones are shortened. If there is no space in the first 121 characters, the helper cuts at 120, so one enormous word cannot defeat the limit. The dots come on top of the limit, so the longest possible cell is 123 characters. Shortening affects only what the list displays; the stored record is untouched.

The early return for an empty result keeps its meaning: the columns are set up before it, as now, and still no data set is handed over when there are no rows. The summary at the top of the file calls this a one-column data set and says that each row shows the NAME, so that text has to change along with the behaviour. The new caption "Description" probably also needs an entry wherever translations are kept, which is worth checking.

A test should pin down that the name comes first and is unchanged, that the reference still matches the record, and that the description lands in its own column. It should also cover the text rules: a missing description, embedded line breaks, exactly 120 characters, 121 characters with spaces, and a long text with no space at all.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved guided navigation flows in a presentation data set. On OnGetData it builds a
- * one-column data set with a translated header and fills it from the ALFA_GUIDEDNAV_MODELS records
- * in ascending ALFA_INSTID order. Each row shows the record's NAME and carries its REFSTR
- * reference. On navigation from the list it routes to a graphic view of the flow's steps.
+ * two-column data set with translated headers and fills it from the ALFA_GUIDEDNAV_MODELS records
+ * in ascending ALFA_INSTID order. Each row shows the record's NAME and its DESCRIPTION, the latter
+ * condensed to one short line, and carries its REFSTR reference. On navigation from the list it
+ * routes to a graphic view of the flow's steps.
  */
 namespace Briritor.Extensions.Core.NavRecommendation.UIHandlers
 {
@@ -22,17 +23,31 @@
         /// </summary>
         private readonly AlfaStrValue GuidedNavClassCol_Name = new AlfaStrValue("NAME", Tr.Translate("Available Guided Flows"));
 
+        /// <summary>
+        /// Column name and header caption of the flow description, used in the same way as
+        /// GuidedNavClassCol_Name.
+        /// </summary>
+        private readonly AlfaStrValue GuidedNavClassCol_Description = new AlfaStrValue("DESCRIPTION", Tr.Translate("Description"));
+
+        /// <summary>
+        /// Longest description text shown in a row, not counting the trailing dots.
+        /// </summary>
+        private const int MaxDescriptionLength = 120;
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void GetNavigationFlowsDetail(AlfaPresentationDataSet anObject)
         {
             var dsData = Cntx.CreateDataSet();
 
             dsData.AddColumn(GuidedNavClassCol_Name.Datum, AlfaValueType.String);
+            dsData.AddColumn(GuidedNavClassCol_Description.Datum, AlfaValueType.String);
 
             int iColIdx_GuidedNavClassCol_Name = dsData.GetColIndex(GuidedNavClassCol_Name.Datum);
+            int iColIdx_GuidedNavClassCol_Description = dsData.GetColIndex(GuidedNavClassCol_Description.Datum);
 
             dsData.Info = new AlfaDataSetInfo();
             dsData.Info.CreateColInfo(GuidedNavClassCol_Name.TranslatedDatum.ToString(), iColIdx_GuidedNavClassCol_Name, 153, false);
+            dsData.Info.CreateColInfo(GuidedNavClassCol_Description.TranslatedDatum.ToString(), iColIdx_GuidedNavClassCol_Description, 306, false);
 
             // When the query yields null, no Rows or zero rows, the method returns before
             // anObject.DataSet is assigned, so no data set is handed to the presentation.
@@ -44,6 +59,10 @@
             {
                 var anRow = dsData.AddEmptyRow();
                 anRow.Values[iColIdx_GuidedNavClassCol_Name].Set(dsRows.GetString(i, GuidedNavClassCol_Name.Datum));
+
+                string description = dsRows.GetString(i, GuidedNavClassCol_Description.Datum);
+                anRow.Values[iColIdx_GuidedNavClassCol_Description].Set(GetDescriptionRowText(description));
+
                 // The row keeps the record's REFSTR reference as well as its name, so a selected
                 // row identifies the stored flow and not just its text.
                 anRow.Reference = dsRows.GetReference(i, GuidedNavClassCol_REFSTR);
@@ -60,6 +79,29 @@
             anInfo.View = "GraphicView:anViewGuidedNavigationalSteps";
         }
 
+        /// <summary>
+        /// Condenses a stored description to one line for the list: whitespace runs, including line
+        /// breaks, become single spaces, and a long text is cut at a word boundary and ends in dots.
+        /// </summary>
+        private static string GetDescriptionRowText(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = description.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= MaxDescriptionLength)
+                return text;
+
+            int iCut = text.LastIndexOf(' ', MaxDescriptionLength);
+            // A single word longer than the limit offers no boundary, so it is cut at the limit.
+            if (iCut < 0)
+                iCut = MaxDescriptionLength;
+
+            return text.Substring(0, iCut) + "...";
+        }
+
         private AlfaDataSet GetNavHappyRows()
         {
             AlfaDataSet ds = null;
@@ -68,7 +110,7 @@
             if (Cntx.ModelSource == null)
                 return ds;
 
-            string sql = $"Select {GuidedNavClassCol_Name}, DESCRIPTION, {GuidedNavClassCol_REFSTR} " +
+            string sql = $"Select {GuidedNavClassCol_Name}, {GuidedNavClassCol_Description.Datum}, {GuidedNavClassCol_REFSTR} " +
                          $"from {GuidedNavClass} order by ALFA_INSTID asc";
 
             ds = Cntx.ModelSource.GetDataSetSql(sql);
